The two entries we add under the "Accessories" menu show whatever the string service returns for their titles. If a language has no text for one of those keys, the user gets a blank entry or a bare number and cannot tell what it opens. Both entries should always have a readable label. When the service returns nothing, only whitespace, or just the key itself, show a plain English title that tells the two entries apart: "Wireless Accessories" and "BLE Smart Devices". A title that is properly translated must appear exactly as it does today.

Both menu items take their Title straight from _StringService.GetString, one with StringIDs.WirelessAccessories and the other with StringIDs.BLESmartDevices. Nothing stands between the service's answer and the menu. Whatever comes back becomes the label, whether or not a person can read it.

That is fine as long as every language has a text for both keys. It stops being fine when one is missing, which is an ordinary state for localized text: a key can be added before its translations arrive, or a language can be incomplete. The entry then still carries its ID, its parent, its command and its sort index, so it takes up a working slot in the menu without saying what it is.

How the service reports a missing text is something I have to infer. The usual conventions are null, an empty string, or the key handed back unchanged, and a blank row in a translation table can also surface as whitespace. I do not need to know which one applies here, because none of them makes a usable label. Treating all of them as "no text" is safe whichever the service probably uses.

The key case deserves its own check, because a test for emptiness alone would let it through. The keys are numeric strings, so an echoed key for the wireless entry puts "6634" in the menu. That is arguably worse than a blank, since it looks like real content. No sensible title for these two entries consists of exactly its own key, so comparing the text with the key that was requested cannot reject a real translation.

So the title goes through a small private method, GetMenuTitle, which takes the key and a fixed title. It asks the service once, as the present code does, and returns the service's text if it is usable and the fixed title if it is not. The decision itself sits in IsUsableTitle, so the rule is stated in one place and both entries follow it in the same way.

Take the wireless entry with a service that returns an empty string. Under the present lines Title is the empty string and the entry is unlabelled. Under the new lines IsNullOrWhiteSpace is true, the text is rejected, and Title becomes "Wireless Accessories". If the service returns "6634" instead, today's Title is "6634"; with the new rule the text passes the first check, fails the comparison with the key, and the same fixed title appears.

Now take a service that returns a proper translation such as "Drahtloses Zubehör". Today that is the Title, and it still is afterwards, character for character. I trim only for the comparison with the key, so that a key with a stray space around it is still recognised. The text that goes into the menu is never trimmed, because changing good titles is not part of this.

I consider leaving an entry out when it has no title, and decide against it. The command behind it still works, and a user who needs the accessories page loses the way in because of a missing translation. A wrong-language label is a small annoyance, while a missing entry looks like a missing feature. Keeping both entries also leaves the menu structure the same in every language.

Another candidate is already among the string keys: StringIDs has a general Accessories key, which could serve as a localized second choice. It would give both entries the same label if both texts were missing, and it would repeat the name of the parent menu they sit under. It could also be missing itself, so a fixed text would still be needed at the end. Two distinct English titles solve the problem in one step.

The AutomationId is also at hand on each item, but it exists for automation and analytics and is not written for users. Showing it would swap one cryptic label for another. I keep the display texts apart from the identifiers, in a nested FallbackTitles class next to StringIDs, with constants that carry the same names as the keys they stand in for. The wording follows those names, so I am not inventing new terminology.

I put the check here and not in the string service, because other users of that service may rely on how it reports a missing text, and that contract still has to be checked before anyone touches it. Here the consequences are limited to two labels. Nor do I catch exceptions from GetString: if the service throws, that is a different failure from a missing translation, and it should surface as it does now instead of hiding behind an English title.

The rest of each item stays as it is: the IDs, the "Accessories" parent, the shared navigation target and can-execute check, the automation ids, and the sort indexes 28 and 29. The container registers this class as the implementation of IAccessoriesMenuProvider, and since I add only private members, that registration is unaffected. The one thing anyone notices is the label in the cases where it was unreadable before.

Two comments need to follow the behaviour. The description at the top of the file explains how the menu items are set up and should now say where a title comes from when the service has nothing usable. The summary on StringIDs should point out that the two title keys have counterparts among the fixed titles, so that whoever adds a third entry knows to supply one. Without that hint the pairing is easy to miss.

A test should use a stub string service and capture what is passed to RegisterMenu. For each entry I would pin null, an empty string, a few spaces, the key itself and the key with a space around it, all giving that entry's own English title. One more case should return a translation with leading or trailing space and expect it back untouched, and another should leave only one text missing and check that the other entry keeps its translation. SetupMenus goes through the application's dispatcher, so such a test needs one running.

@@ -1,10 +1,11 @@
 /*
  * Registers two entries under the "Accessories" menu and reacts to the host finishing loading. The
  * constructor stores its services and subscribes to HostLoadCompletedEvent, and Dispose removes
- * that subscription. SetupMenus queues BuildMenus on the UI dispatcher. Both menu items share one
- * command target, which navigates to the accessories page, and one can-execute check. When the
- * host load completes and neither side's active product is wireless, the main content region goes
- * to the instrument details view.
+ * that subscription. SetupMenus queues BuildMenus on the UI dispatcher. Each menu item takes its
+ * title from the string service, or a fixed English title when the service has no readable text
+ * for the key. Both menu items share one command target, which navigates to the accessories page,
+ * and one can-execute check. When the host load completes and neither side's active product is
+ * wireless, the main content region goes to the instrument details view.
  */
 using System;
 using System.Threading.Tasks;
@@ -124,7 +125,7 @@
             {
                 ID = "WirelessAccessories",
                 ParentID = "Accessories",
-                Title = _StringService.GetString(StringIDs.WirelessAccessories),
+                Title = GetMenuTitle(StringIDs.WirelessAccessories, FallbackTitles.WirelessAccessories),
                 Command = new AnalyticsDelegateCommand(NavigateToAccessoriesPage, CanNavigateToAccessory, ManageAccessoriesAutomationIds.WirelessAction),
                 SortIndex = 28,
                 AutomationId = ManageAccessoriesAutomationIds.WirelessAction
@@ -136,7 +137,7 @@
             {
                 ID = "BLEDevices",
                 ParentID = "Accessories",
-                Title = _StringService.GetString(StringIDs.BLESmartDevices),
+                Title = GetMenuTitle(StringIDs.BLESmartDevices, FallbackTitles.BLESmartDevices),
                 Command = new AnalyticsDelegateCommand(NavigateToAccessoriesPage, CanNavigateToAccessory, ManageAccessoriesAutomationIds.BluetoothAction),
                 SortIndex = 29,
                 AutomationId = ManageAccessoriesAutomationIds.BluetoothAction
@@ -145,6 +146,36 @@
             _MenuService.RegisterMenu(wirelessShowBluetoothDevicesMenuItem);
         }
 
+        /// <summary>
+        /// Returns the title to show for a menu item. A readable text from the string service is
+        /// returned exactly as delivered; otherwise the fallback title is used, so that the item
+        /// never appears in the menu without a label.
+        /// </summary>
+        /// <param name="stringId">The string-service key of the title.</param>
+        /// <param name="fallbackTitle">The title to show when the key has no readable text.</param>
+        private string GetMenuTitle(string stringId, string fallbackTitle)
+        {
+            var title = _StringService.GetString(stringId);
+
+            return IsUsableTitle(title, stringId) ? title : fallbackTitle;
+        }
+
+        /// <summary>
+        /// Tells whether a text looked up for the given key can serve as a menu title.
+        /// </summary>
+        private static bool IsUsableTitle(string title, string stringId)
+        {
+            // A missing or blank translation would leave an empty entry in the menu.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return false;
+            }
+
+            // A lookup that only hands back its own key, for example "6634", found no text either.
+            // The trim is for this comparison only and does not alter the title that is shown.
+            return !string.Equals(title.Trim(), stringId, StringComparison.Ordinal);
+        }
+
         private bool CanNavigateToAccessory()
         {
             // The && short-circuits, so the session's CanModifySession is read only when
@@ -164,6 +195,9 @@
         /// <summary>
         /// These numeric strings are keys passed to the string service's GetString. Accessories and
         /// UniteAccessories hold the same value, so both keys look up the same text.
+        /// WirelessAccessories and BLESmartDevices are the keys of the menu titles. Each has a
+        /// constant of the same name in FallbackTitles, and a key for a further menu title needs
+        /// one there as well.
         /// </summary>
         private class StringIDs
         {
@@ -180,5 +214,24 @@
             /// </summary>
             public const string InstrumentDetailsView = "DetailsView";
         }
+
+        /// <summary>
+        /// English menu titles for the case that the string service has no readable text for the
+        /// key of the same name in StringIDs. These are shown to the user as they stand and are
+        /// not string-service keys. They must differ from each other, because both items sit under
+        /// the same parent menu.
+        /// </summary>
+        private class FallbackTitles
+        {
+            /// <summary>
+            /// Stands in for the text of StringIDs.WirelessAccessories.
+            /// </summary>
+            public const string WirelessAccessories = "Wireless Accessories";
+
+            /// <summary>
+            /// Stands in for the text of StringIDs.BLESmartDevices.
+            /// </summary>
+            public const string BLESmartDevices = "BLE Smart Devices";
+        }
     }
 }
